The two "review." document links in the contractor coverage section always open in a new browser tab. Some pages that host this section, such as embedded or kiosk-style views and flows where the reader is meant to stay in one tab, need the documents to open in the current tab, and there is no way to ask for that today. The section should accept an option from the parent to open both documents in the current tab. Leaving the option unset must keep the present new-tab behaviour, so existing pages render exactly as they do now.

Right now each of the two document links gets its target from a hard-coded call, `builder.AddAttribute(17, "target", "_blank")` for the Project vs. Annual link and `builder.AddAttribute(30, "target", "_blank")` for the Professional Liability link. The comment above the first one says this is done so the page stays in place. The href values come from the public `ProjectVsAnnual` and `ProfessionalLiability` fields, so the destination can be changed. Where the document opens cannot.

The gap is that new-tab opening is fixed rather than chosen. A host page cannot turn it off for a single use of the component without copying the whole render tree. The parent opens this component with `OpenComponent<CplCoverageConsiderationsSectionOne>(7)`, and that is the usual place to pass a value. So a component parameter is the natural way to expose the choice.

I plan to add a public `[Parameter]` boolean, `OpenLinksInNewTab`, that defaults to true. `Parameter` lives in `Microsoft.AspNetCore.Components`, which the file already imports, so no new using is needed. It has to be a property with a getter and setter rather than a field like the two URLs, because the framework only binds parameters to properties. The default of true is what keeps today's output for a parent that passes nothing. The current call site passes nothing, so it keeps getting the same markup.

At each link, the target call goes inside `if (OpenLinksInNewTab)`. The sequence numbers stay 17 and 30. The file's own rule is that sequence numbers are literals tied to source position and never computed. Skipping a frame under a condition follows that rule: the renderer matches frames by these numbers, so a missing attribute shows up as a removal and not as a shift of everything after it. I am adding a line to that summary comment so the next person does not "fix" the skipped number. I am also rewriting the comment above the first link, which currently says the link always opens in a new tab and would otherwise be false.

I considered a string parameter holding the target name, passed straight into `AddAttribute`. That allows any frame name, which nothing on these pages needs, and it raises the question of what an empty string or null should mean. I would rather not depend on how a null string value is treated by that overload. A boolean covers the two behaviours that matter, new tab or same tab, and makes "no target attribute at all" an explicit branch. I also considered exposing the URLs as parameters in the same pass. That is a separate concern, and the fields' comment says a value assigned before a render is used by that render, so I leave them alone.

Here is the output for the first link. With the parameter unset, or explicitly true, it renders as `<a href="https://documents.example/public/CPL%20Project%20Policy%20vs.%20Practice%20Policy.pdf" target="_blank">review.</a>`, exactly as now. With `OpenLinksInNewTab` set to false, it renders as the same anchor with the same href and text but no target attribute, so the browser opens the PDF in the current tab. The second link behaves the same way with the `ProfessionalLiability` URL.

The rest of the structure is unaffected. The attribute is skipped but never reordered, and the `AddContent(18, "review.")` and `AddContent(31, "review.")` calls follow as before. The close sequences after each link are untouched, so the comments describing which elements they close stay accurate. The href attributes at 16 and 29 are still added unconditionally.

One edge case is a parent that flips the value between renders. Going from true to false, the diff sees frame 17 (and 30) present before and absent after, and removes the attribute. Going back re-adds it. No other part of the tree should change in either direction. The parameter affects both links together, because a host that wants same-tab behaviour wants it for the whole section. Per-link control would be more surface than the problem asks for.

A test should render the component with no parameters and assert that both anchors carry `target="_blank"` and keep their hrefs. It should then render with `OpenLinksInNewTab` set to false and assert that neither anchor has a target attribute while the hrefs and the "review." text are unchanged. A third case should render with true, re-render with false, and check that only the two target attributes are removed.

@@ -12,8 +12,15 @@
         public string ProjectVsAnnual = "https://documents.example/public/CPL%20Project%20Policy%20vs.%20Practice%20Policy.pdf";
         public string ProfessionalLiability = "https://documents.example/public/Professional%20Liability%20for%20Contractors.pdf";
         /// <summary>
+        /// When true (the default), both document links open in a new browser tab so the page stays
+        /// in place; set it to false to open the documents in the current tab instead.
+        /// </summary>
+        [Parameter]
+        public bool OpenLinksInNewTab { get; set; } = true;
+        /// <summary>
         /// Sequence numbers are fixed literals tied to source position so the renderer can diff one
         /// render against the next; keep them constant and increasing, never computed at runtime.
+        /// An attribute added only under a condition keeps its own number whether or not it is added.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -37,8 +44,12 @@
             builder.AddMarkupContent(14, "\r\n                    For additional details, please ");
             builder.OpenElement(15, "a");
             builder.AddAttribute(16, "href", ProjectVsAnnual);
-            // Opens the document in a new browser tab so the page stays in place.
-            builder.AddAttribute(17, "target", "_blank");
+            // Opens the document in a new browser tab unless OpenLinksInNewTab is false, in which
+            // case no target is set and the document opens in the current tab.
+            if (OpenLinksInNewTab)
+            {
+                builder.AddAttribute(17, "target", "_blank");
+            }
             // Unlike AddMarkupContent, AddContent HTML-encodes its text.
             builder.AddContent(18, "review.");
             // Closes the link, paragraph, content section and first column, in that order; every
@@ -59,7 +70,10 @@
             builder.AddMarkupContent(27, "\r\n                    For additional details, please ");
             builder.OpenElement(28, "a");
             builder.AddAttribute(29, "href", ProfessionalLiability);
-            builder.AddAttribute(30, "target", "_blank");
+            if (OpenLinksInNewTab)
+            {
+                builder.AddAttribute(30, "target", "_blank");
+            }
             builder.AddContent(31, "review.");
             // Closes the link, paragraph, content section and second column, then the row and
             // container-xl opened earlier.
